IntroManager is called by Unity on every frame for as long as it exists, yet it only has per-frame work while the first intro camera is travelling along its track. Before the intro and all through play afterwards, those calls do nothing but test a flag. Please make the component cost nothing per frame when no travel is under way. It is fine for it to show as disabled while idle. StartIntro must still work whenever it is called, including before Start and again after the end, and the travel, the handover and ResumePlay must behave as they do now.

Update has a single job: while introStart01 is true it moves the first dolly towards 1, and when it gets there it calls ResumeIntro and clears the flag. In every other frame it tests the flag and returns. The test itself is trivial, but Unity still has to cross from the engine into managed code to reach it, and that crossing is the real price of an empty Update. The travel lasts about 10 seconds, while the component probably lives far longer, so most of the calls are wasted.

No change to the body can remove that cost, because it is paid before the body runs. What helps is not being called at all, and Unity already offers a switch for that: a MonoBehaviour whose enabled is false receives no Update. So I want enabled to follow introStart01, on while the first camera travels and off otherwise.

The obvious alternative is a coroutine started from StartIntro. I decide against it because deactivating the GameObject ends a coroutine for good, whereas the present Update simply picks up where it was once the object is active again. With enabled, that pause and resume keeps working, since the flag, the position and the enabled state all survive a deactivation. A coroutine would also need its own rule for a second StartIntro during the travel, which today is harmless because it only sets a true flag to true again.

The moment of the first switch-off matters. Unity does not call Start on a disabled component until it is enabled, and Start is where gM is fetched and the player is parented to ballAnimGO. Switching off in Awake would hold both back until somebody calls StartIntro. The end of Start is therefore the right place, after the setup has gone through.

A caller may also reach StartIntro before Start has run. If Start set enabled to false unconditionally, that request would be lost: the flag would be true with nothing left to act on it. Assigning introStart01 to enabled covers both orders. With the flag false the component goes idle, and with the flag true it stays on and the first Update moves the dolly as before.

Two places change the state afterwards, StartIntro and the end of the travel, and each has to set the flag and enabled together. I put the pair in one small private method so they cannot drift apart. One detail needs care there: setting a plain bool on a destroyed component is harmless, but touching enabled on one throws. A stale reference that calls StartIntro gets away with it today, so the method only touches enabled while the component is still alive.

Update keeps its check of introStart01, turned into an early exit. Other code or the inspector could enable the component without StartIntro, and then nothing should move; it goes through one idle Update and is off again. The arithmetic stays as it is. At position 0.5 with a deltaTime of 1/60, both the present and the new lines give roughly 0.50167 and carry on. At 0.999 with a deltaTime of 0.02 the sum is 1.001, the clamp makes it 1, and both call ResumeIntro and clear the flag in that same frame. The difference comes in the next frame: now Update is called again to find the flag false, afterwards it is not called.

A StartIntro after the end deserves a look too. The position is never reset, so today the next Update computes 1 again, calls ResumeIntro once more and stops. That is preserved: the component comes on, does exactly that in a single Update and goes off. ResumeIntro still comes before the flag is cleared, so the order inside that frame is unchanged.

Two things can be noticed from outside. The component reads as disabled while idle, and StartIntro enables it even if someone had disabled it by hand, where today the request would wait. The first step may also fall one frame later when StartIntro is called from another script's Update, because a freshly enabled component may not be picked up until the next frame; today that already depends on script order. Plain method calls do not care about enabled, so IntroBalise can go on calling ResumePlay on an idle component, and reading the dolly's m_PathPosition through Instance works the same.

A test should pin down that the component is disabled after Start when nothing has asked for the intro, and that the player has been parented by then. It should check that StartIntro called before Start, and called well after it, both carry the dolly to 1 and enable ballAnim, and that the component is disabled again once the handover is done. One more case should enable it by hand without StartIntro and check that the dolly stays put and the component switches itself off.

@@ -3,6 +3,10 @@
  * timeIntro seconds, after which the second camera takes over and the ball animator starts.
  * ResumePlay then unfreezes camera input and the player, and drops both intro cameras to priority
  * 0 so other cameras take over.
+ *
+ * The component is enabled only while the first camera travels, so that Unity does not call Update
+ * before the intro or during play. StartIntro enables it again; the other public methods work on
+ * the disabled component as well.
  */
 using UnityEngine;
 using Cinemachine;
@@ -27,6 +31,8 @@
     private float lerpPosition02;
     private float timeIntro = 10f;
 
+    // True while the first camera travels. After Start, enabled follows this flag (see
+    // SetTravelling).
     private bool introStart01;
     private bool introStart02;
 
@@ -50,11 +56,14 @@
         gM = GameManager.Instance;
         // The player becomes a child of ballAnimGO, so the ball animation carries it.
         gM.pM.transform.parent = ballAnimGO.transform;
+        // Go idle here and not in Awake: Unity does not call Start on a disabled component. If
+        // StartIntro has already been called, the component stays on.
+        enabled = introStart01;
     }
 
     public void StartIntro()
     {
-        introStart01 = true;
+        SetTravelling(true);
     }
 
     public void ResumeIntro()
@@ -67,18 +76,25 @@
 
     void Update()
     {
-        if (introStart01)
+        // Enabled by something other than StartIntro: nothing to move, so go idle again.
+        if (!introStart01)
         {
-            // Advances by deltaTime over 10 seconds, clamped at 1; at 60 frames per second each
-            // frame adds about 0.0017, so the end comes after about 600 frames.
-            lerpPosition01 = Mathf.Min(lerpPosition01 + (Time.deltaTime / timeIntro), 1);
-            trackDolly01.m_PathPosition = lerpPosition01;
-            if (lerpPosition01 >= 1)
-            {
-                ResumeIntro();
-                introStart01 = false;
-            }
+            enabled = false;
+            return;
         }
+
+        // Advances by deltaTime over 10 seconds, clamped at 1; at 60 frames per second each
+        // frame adds about 0.0017, so the end comes after about 600 frames.
+        lerpPosition01 = Mathf.Min(lerpPosition01 + (Time.deltaTime / timeIntro), 1);
+        trackDolly01.m_PathPosition = lerpPosition01;
+        if (lerpPosition01 < 1)
+        {
+            return;
+        }
+
+        // The position stays at 1, so a later StartIntro gets here on its first Update.
+        ResumeIntro();
+        SetTravelling(false);
     }
 
     public void ResumePlay()
@@ -89,4 +105,15 @@
         VcamIntro01.m_Priority = 0;
         VcamIntro02.m_Priority = 0;
     }
+
+    // Starts or ends the first camera's travel and switches Update on or off with it.
+    private void SetTravelling(bool travelling)
+    {
+        introStart01 = travelling;
+        // Setting enabled on a destroyed component throws, so a stale reference only sets the flag.
+        if (this != null)
+        {
+            enabled = travelling;
+        }
+    }
 }
